The creature's movement in Update spells out the same behaviour three times: on the walk out, on the laps and on the walk back. Each stage separately decides which way the sprite faces and then advances the creature by one frame's step, and only the destination differs. Anyone adjusting the facing rule or the pace has to find and match all three, and a missed one would make the creature look wrong in one stage only. Please have that behaviour stated once and shared by the three stages, with movement, facing and stage changes exactly as they are today.

In Update, states 0, 1 and 2 each contain the same two actions. First comes a comparison of the creature's x with the destination's x, which sets localScale to (-1, 1, 1) when the destination lies to the right and to (1, 1, 1) otherwise. Then comes a MoveTowards call with a step of Time.deltaTime * m_Speed. The only thing that varies is the destination: m_OutPos.position, MovePath.GetSheepMovePoint(m_PosIndex) or m_InPos.position. Nothing ties the three copies together, and only the first one carries a comment explaining the flip.

That is a weakness because the facing rule and the step are properties of the creature, not of the stage it is in. If the artwork were ever redrawn facing the other way, the signs would need swapping in three places. Missing one would give a creature that walks backwards during its laps but looks right on the way in and out, which is easy to overlook.

I want one private method that takes the destination as a Vector3, sets the facing and takes the step. StepTowards(Vector3 i_target) says what it does, and the i_ prefix matches the parameter on Show. The explanation of the flip belongs on that method, so I move it there from state 0. The current wording says a target to the left restores scale 1, but the else branch also covers equal x, so I word it as any other target.

I considered folding the arrival test into the method as well and returning whether the creature has arrived. The stages do not use that test alike, though. States 0 and 2 check the distance before moving and change stage in the else branch, so the change happens on a later frame than the last step. State 1 moves first and checks the distance afterwards, so a point can be reached and counted in the same frame. A shared arrival result would either shift those frames or need a switch to preserve them. Leaving the distance tests where they are keeps the timing untouched, and the three ifs still read clearly.

Take a creature at (0, 0, 0) heading for (2, 0, 0) with Time.deltaTime at 0.02 and m_Speed at 3. The present lines in any of the three states set localScale to (-1, 1, 1) and move it to about (0.06, 0, 0). Through the shared method the comparison is still 0 < 2 and the step is still 0.06, so scale and position come out the same.

The equal-x case deserves the same check. With the creature at (1, 0, 0) and a target of (1, -2, 0), 1 < 1 is false, so today the scale becomes (1, 1, 1) and the position becomes about (1, -0.06, 0). The method keeps the strict less-than and gives the same result. It also keeps the order, facing first and then movement, so the facing is judged from the position before the step. When the gap is smaller than the step, MoveTowards still lands exactly on the target, which the comparisons against 0f in all three states depend on.

One small difference sits in state 1. Today the path point is looked up once for the facing, once for the move and once for the distance test; afterwards the first two become a single lookup whose value is passed in. GetSheepMovePoint is probably a plain read of a stored point, in which case this cannot be noticed, but that is worth confirming. m_PosIndex does not change between those lookups, so the same point is requested each time.

No caller needs to change: FlyRewardButton only calls OnOpenReward, and the new method is private. A test should place the creature left of, right of and level with the destination in each of the three states, then check localScale and position after one Update. It should also pin down that a lap point reached within a step reduces m_RingCount in that same frame, since that ordering is what a careless merge of the stages would disturb.

@@ -62,15 +62,7 @@
             // An exact distance test works because MoveTowards lands exactly on the target once
             // the remaining gap is smaller than one step.
             if (Vector3.Distance(m_Bakemono.transform.position, m_OutPos.position) > 0f) {
-                // A target to the right flips the sprite with x scale -1, and a target to the left
-                // restores scale 1.
-                if (m_Bakemono.transform.position.x < m_OutPos.position.x) {
-                    m_Bakemono.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else {
-                    m_Bakemono.transform.localScale = new Vector3(1, 1, 1);
-                }
-                m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, m_OutPos.position, Time.deltaTime * m_Speed);
+                StepTowards(m_OutPos.position);
             }
             else {
                 // With a double reward, m_RWNumber fixes the lap direction, so two creatures with
@@ -95,13 +87,7 @@
             }
         }
         else if (m_State == 1) {
-            if (m_Bakemono.transform.position.x < MovePath.GetSheepMovePoint(m_PosIndex).x) {
-                m_Bakemono.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else {
-                m_Bakemono.transform.localScale = new Vector3(1, 1, 1);
-            }
-            m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, MovePath.GetSheepMovePoint(m_PosIndex), Time.deltaTime * m_Speed);
+            StepTowards(MovePath.GetSheepMovePoint(m_PosIndex));
 
             if (Vector3.Distance(m_Bakemono.transform.position, MovePath.GetSheepMovePoint(m_PosIndex)) <= 0f) {
                 // One count is used per point reached. With 8 path points and m_Ring 2, Show sets
@@ -123,13 +109,7 @@
         }
         else if (m_State == 2) {
             if (Vector3.Distance(m_Bakemono.transform.position, m_InPos.position) > 0f) {
-                if (m_Bakemono.transform.position.x < m_InPos.position.x) {
-                    m_Bakemono.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else {
-                    m_Bakemono.transform.localScale = new Vector3(1, 1, 1);
-                }
-                m_Bakemono.transform.position = Vector3.MoveTowards(m_Bakemono.transform.position, m_InPos.position, Time.deltaTime * m_Speed);
+                StepTowards(m_InPos.position);
             }
             else {
                 m_State = 3;
@@ -142,6 +122,21 @@
     /// Filled by Show, so Show must run before the fade coroutine or any later Update touches it.
     /// </summary>
     private SpriteRenderer[] m_Renderers;
+
+    /// <summary>
+    /// Turns the creature to face i_target and moves it one frame's step closer. A target to the
+    /// right flips the sprite with x scale -1, and any other target restores scale 1.
+    /// </summary>
+    private void StepTowards(Vector3 i_target) {
+        Transform l_transform = m_Bakemono.transform;
+        if (l_transform.position.x < i_target.x) {
+            l_transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else {
+            l_transform.localScale = new Vector3(1, 1, 1);
+        }
+        l_transform.position = Vector3.MoveTowards(l_transform.position, i_target, Time.deltaTime * m_Speed);
+    }
 
     public void Show(int i_count) {
         // i_count above 1 switches to the fixed-direction laps in Update.
